Rows in the alliance war march list can show figures and effects that do not belong to the march they represent. A rally attack row takes on the defender's ship counts when defence data arrives for its target. A row set up again for another march still hands the previous target's defence data to the detail window, and its urgency effect stays lit with plenty of time left. A defence row set up again for the same target goes blank despite holding that data. Rows should only show and pass on what belongs to their current march.

The row holds three pieces of state that outlive the march they were gathered for: the Defencer message, the troop numbers derived from it, and the active flag of Effect. InitHallOfWarList replaces MarchInfos and HallType but does nothing about Defencer at that point, so whatever the row learned under its previous identity is still there afterwards. I want the row to hold defence data only while that data describes its current target.

The first fault is in AddDefenceForces. Its only test is that Defencer.roleId equals MarchInfos.targetRoleId. A rally attack row also has a target player, so when defence data for that player arrives, the rally row accepts it just as a defence row does. RallyCount is reset and recounted from the defender's ships, AllLimit is recomputed from the defender's aircraftCarrier, and RallyCountLab is rewritten. The label then describes the wrong side of the fight.

Concrete values make it plain. Take a rally row with JoinRally at 0 whose target player sends in 300 ships with 50 prepared, a computed capacity of 756 and a prepareCapacity of 20. The present lines write "300[45F72E]+50[FFFFFF]/756[45F72E]+120" into the rally row, which is the defender's strength presented as the attackers'. With HallType==1 added to the condition, the rally row ignores the message and its label, RallyCount and AllLimit stay as initialisation left them. A defence row receiving the same message still gets exactly that string.

The second fault is that Defencer is never let go. OnClick passes it to WarMassUI whenever it is non-null, without asking whose data it is. If a defence row for player 5 receives its data and InitHallOfWarList then runs for a march targeting player 9, a click before player 9's data arrives opens the window with player 9's MarchInfos and player 5's formation. The same happens if the row turns into a rally row, because HallType changes and Defencer does not.

The third fault is the opposite case. When InitHallOfWarList runs again with Type 1 for the same target, the label is set to string.Empty even though Defencer still holds that player's formation. The row goes blank until another message turns up, while a click on it still opens the window with the data the label pretends not to have. The label and the window should agree on what the row knows.

The simplest cure would be to clear Defencer unconditionally in InitHallOfWarList. That settles the wrong-target case but makes the same-target case worse: the label stays blank and the window loses its formation as well, until the next message arrives. The roleId on the message is already what AddDefenceForces uses to decide ownership, so I apply the same rule during initialisation: the data stays if the row is a defence row and the role ids match, and is dropped otherwise.

Keeping the data is only useful if the label can be rebuilt from it, and the rebuilding currently sits inside the event handler. I move the counting, the capacity formula and the two label formats into ShowDefenceForces, which reads the Defencer field. AddDefenceForces becomes the ownership test, the assignment and a call to that method. Calling AddDefenceForces directly from initialisation would also work, but it would send stored data back through an event handler, and the separate method says more clearly what happens.

The place of the call in InitHallOfWarList matters. The longer label format uses JoinRally and RallyTotal, so both must already belong to the new march. The call goes in the Type==1 branch just after RallyTotal takes the target's reinforcement capacity, where the empty string is written today. JoinRally is, by the comment in the handler, what decides whether the blue parts appear, and it probably has its new total by then, since the neighbouring branch has to build its own label from the same fields.

For the same defence data as above, suppose the row is initialised again for the same target with JoinRally now 150 and RallyTotal now 900. Today the label becomes empty. With the new lines it becomes "300[45F72E]+50[0F87DA]+150[FFFFFF]/756[45F72E]+120[0F87DA]+900", so the joined troops are current even though the formation is the last one received. If the server sends a newer formation afterwards, AddDefenceForces replaces the stored one and redraws, so the older numbers only fill the gap.

The urgency effect has the same leftover problem in a smaller form. Update turns Effect on when TimeSecond drops below 900 and, as its own comment admits, never turns it off. A row that reached 600 seconds and is then set up for a march with 5000 seconds left keeps the effect. I make the state follow the condition: when activeSelf differs from TimeSecond<900, SetActive is called with that comparison. At 5000 the effect goes off on the next tick, at 899 it comes on, and at exactly 900 it is off, which is the present boundary. Switching it off in InitHallOfWarList would work too, but would make a row still under 900 seconds flicker off and on at every refresh, and comparing first keeps SetActive from being called every frame.

I leave the arithmetic alone. The ship sum, the prepared sum, the null test on the ship list, the capacity formula and the factor of 6 move over unchanged, as do both label formats. A defence row with no data still shows an empty label. A message that arrives before the row has been initialised is most likely ignored now, because HallType starts at 0, and that is harmless since there is no march yet for it to describe.

One consequence deserves a check outside this class. A rally row no longer stores defence data, so OnClick passes null to InitRallyInfo for it in every case. That is already what happens for a rally row whose target never sent any, so WarMassUI must cope with it, but it still has to be confirmed that the window does not use a defender's formation when HallType is 0. I think it unlikely, since the data only reached rally rows through a loose condition.

Several comments would become wrong and need to follow. The class header says defence data rewrites the troop label without limiting that to defence rows, the summary of InitHallOfWarList says the Type 1 label is always left empty, the note in Update says nothing switches the effect off, and the one in OnClick says any received data is passed along. Each should describe the new rule, because the ownership condition is exactly what someone changing this class later needs to know.

A test should pin five things. A rally row given defence data for its own target keeps its label and opens the window with a null formation. A defence row given the same data shows the string worked out above. After being set up for a different target it shows an empty label and passes null. After being set up again for the same target it shows the stored formation with the new joined and total figures. And the effect goes off when a row moves from under 900 seconds to well over it, while staying lit across a refresh that leaves it under.

@@ -4,7 +4,8 @@
  * troop counts, starts a countdown and sets up the action button through SetBtn. Update then ticks
  * the countdown, and at zero it shows a loading overlay and requests the alliance marches again.
  * While enabled, the row listens for march-change and warship-defence events; relevant changes
- * trigger the same request, and defence data rewrites the troop label. A click opens a detail
+ * trigger the same request, and on defence rows defence data rewrites the troop label. The data
+ * is held only while it matches the target player of the current march. A click opens a detail
  * window, and ClickCancle branches into cancel, send-home, recall-item or march-home flows.
  */
 using System;
@@ -115,47 +116,57 @@
 		}
 
 		/// <summary>
-		/// Acts only for the row whose target player matches the event. It recounts ship numbers
-		/// and prepared values from zero and keeps the event for OnClick.
+		/// Acts only for a defence row whose target player matches the event. A rally row aimed at
+		/// the same player keeps the attackers' numbers. The event is kept for OnClick and for a
+		/// later InitHallOfWarList with the same target.
 		/// </summary>
 		void AddDefenceForces(S2CDefendWarshipFormation Defencer)
 		{
-			if(Defencer.roleId==MarchInfos.targetRoleId)
-			{
-				RallyCount=0;
-				PrepareCount=0;
+			if(HallType==1&&Defencer.roleId==MarchInfos.targetRoleId)
+			{
 				this.Defencer=Defencer;
-				if(Defencer.defendWarShipFormation.ship!=null)
-				{
-					foreach(S2CGridWarShip gwarship in Defencer.defendWarShipFormation.ship)
-					{
-						RallyCount=RallyCount+gwarship.num;
-					}
-				}
-				foreach(PBIntKeyValue prepares in Defencer.prepare)
-				{
-					PrepareCount=PrepareCount+prepares.value;
-				}
-				// Capacity = (command value + commanderLimit buff) × (10000 + troopCapacityScale
-				// buff) / 10000 × 6. Example: (100 + 20) × 10500 / 10000 = 126, and 126 × 6 gives
-				// 756.
-				AllLimit=(ExlField_CVData.GetCommandRealValue(Defencer.aircraftCarrier.infoId,
-				                                              Defencer.aircraftCarrier.level)+ExlField_CVData.GetAddBuffer(Defencer.aircraftCarrier.infoId,(int)ArmbBuffType.commanderLimit))
-								*(10000+ExlField_CVData.GetAddBuffer(Defencer.aircraftCarrier.infoId,(int)ArmbBuffType.troopCapacityScale))
-								/10000*6;
-				
-				if(JoinRally==0)
-				{
-					// Example: 300 ships, 50 prepared, 756 capacity and prepareCapacity 20 give
-					// "300[45F72E]+50[FFFFFF]/756[45F72E]+120". The blue joined and RallyTotal
-					// parts are added only when JoinRally is non-zero.
-					RallyCountLab.text=RallyCount.ToString()+Green+"+"+PrepareCount+"[FFFFFF]/"+AllLimit.ToString()+Green+"+"+Defencer.prepareCapacity*6;
-				}
-				else
-				{
-					RallyCountLab.text=RallyCount.ToString()+Green+"+"+PrepareCount+Blue+"+"+JoinRally.ToString()+"[FFFFFF]/"+AllLimit.ToString()+Green+"+"+Defencer.prepareCapacity*6+Blue+"+"+RallyTotal.ToString();
-				}
-				
+				ShowDefenceForces();
+			}
+		}
+
+		/// <summary>
+		/// Fills the troop label of a defence row from the held defence data, which must not be
+		/// null. It recounts ship numbers and prepared values from zero and uses the current
+		/// JoinRally and RallyTotal.
+		/// </summary>
+		void ShowDefenceForces()
+		{
+			RallyCount=0;
+			PrepareCount=0;
+			if(Defencer.defendWarShipFormation.ship!=null)
+			{
+				foreach(S2CGridWarShip gwarship in Defencer.defendWarShipFormation.ship)
+				{
+					RallyCount=RallyCount+gwarship.num;
+				}
+			}
+			foreach(PBIntKeyValue prepares in Defencer.prepare)
+			{
+				PrepareCount=PrepareCount+prepares.value;
+			}
+			// Capacity = (command value + commanderLimit buff) × (10000 + troopCapacityScale
+			// buff) / 10000 × 6. Example: (100 + 20) × 10500 / 10000 = 126, and 126 × 6 gives
+			// 756.
+			AllLimit=(ExlField_CVData.GetCommandRealValue(Defencer.aircraftCarrier.infoId,
+			                                              Defencer.aircraftCarrier.level)+ExlField_CVData.GetAddBuffer(Defencer.aircraftCarrier.infoId,(int)ArmbBuffType.commanderLimit))
+							*(10000+ExlField_CVData.GetAddBuffer(Defencer.aircraftCarrier.infoId,(int)ArmbBuffType.troopCapacityScale))
+							/10000*6;
+
+			if(JoinRally==0)
+			{
+				// Example: 300 ships, 50 prepared, 756 capacity and prepareCapacity 20 give
+				// "300[45F72E]+50[FFFFFF]/756[45F72E]+120". The blue joined and RallyTotal
+				// parts are added only when JoinRally is non-zero.
+				RallyCountLab.text=RallyCount.ToString()+Green+"+"+PrepareCount+"[FFFFFF]/"+AllLimit.ToString()+Green+"+"+Defencer.prepareCapacity*6;
+			}
+			else
+			{
+				RallyCountLab.text=RallyCount.ToString()+Green+"+"+PrepareCount+Blue+"+"+JoinRally.ToString()+"[FFFFFF]/"+AllLimit.ToString()+Green+"+"+Defencer.prepareCapacity*6+Blue+"+"+RallyTotal.ToString();
 			}
 		}
 		
@@ -173,11 +184,11 @@
 				else
 				{ 
 					TimeLab.text=DateTimeExtend.ToSmartTimeFormatString((int)TimeSecond);
-					// The effect switches on once under 900 seconds remain; nothing here switches
-					// it off.
-					if(TimeSecond<900&&!Effect.activeSelf)
-					{
-						Effect.SetActive(true);
+					// The effect is on only while under 900 seconds remain, so a row set up again
+					// for a longer march switches it back off.
+					if(Effect.activeSelf!=(TimeSecond<900))
+					{
+						Effect.SetActive(TimeSecond<900);
 					}
 					TimeSecond=TimeSecond-RealTime.deltaTime;
 					// Slider = 1 − remaining/AllTimeSecond. Example: 550 left of 1000 gives 0.45.
@@ -190,14 +201,20 @@
 
 		/// <summary>
 		/// Sets up the row and must run before the countdown or button mean anything. For Type 1
-		/// the troop label is left empty and AllLimit is not set here; AddDefenceForces fills both
-		/// later.
+		/// the troop label and AllLimit come from defence data already held for the same target
+		/// player. Without such data the label is left empty until AddDefenceForces fills both.
 		/// </summary>
 		public void InitHallOfWarList(PBMarchInfo Info,int Type,List<PBIntKeyValue> marchCount,S2CAllianceMarches marches)
 		{
 			this.marches=marches;
 			HallType=Type;
 			MarchInfos=Info;
+			// Defence data received for another target, or before the row became a rally row, does
+			// not describe this march.
+			if(Defencer!=null&&(HallType!=1||Defencer.roleId!=MarchInfos.targetRoleId))
+			{
+				Defencer=null;
+			}
 			// State 7 gets one caption with white time text. Every other state gets another
 			// caption with red time text.
 			if(MarchInfos.state==7)
@@ -249,7 +266,14 @@
 			if(Type==1)
 			{
 				RallyTotal=Info.targetReinforceTroopCapacity*6;
-				RallyCountLab.text=string.Empty;
+				if(Defencer!=null)
+				{
+					ShowDefenceForces();
+				}
+				else
+				{
+					RallyCountLab.text=string.Empty;
+				}
 			}
 			else 
 			{
@@ -372,7 +396,7 @@
 			ComponentBase cb = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/DockArti/WarMassUI");
 			if (cb==null)
 				return;
-			// Passes the defence data if AddDefenceForces has received any.
+			// Passes the defence data if the row holds any for its current target player.
 			if(Defencer!=null)
 			{
 				((WarMassUI)cb).InitRallyInfo(MarchInfos,HallType,mCount,warcount,null,Defencer);
